When a player sets a best lap time while logged out of Facebook, the request to post it to the friends' leaderboard is silently forgotten. Logging in afterwards posts nothing, so friends never see the time unless something asks again. A time that was due to be posted while the player was logged out should go out by itself when the next login succeeds, using the best time at that moment. Logging out should drop a post that is still waiting. Screens also need a way to tell that one is waiting. Posting while logged in must work as before.

PostBestTime starts with one condition that covers two quite different situations: the player settings are missing, or the player is not logged in. In both it simply returns. The first is a state in which there is nothing to read. The second is an ordinary state for a player who has not connected yet, or whose login is still under way, and there the request is lost with no trace.

The comment above the method says it posts the time "once the player is logged in and has set a time". That reads almost like a promise to do it later, but the code only does it if both are true at the instant of the call. The class already hears about successful logins: Awake subscribes OnLoginSucceeded to onFacebookLoginSuccess. That handler only sets loggedIntoFacebook to true. So the moment at which a lost time could be sent is known here, and nothing uses it.

My plan is to remember the request in a private boolean, m_BestTimeWaiting, when PostBestTime is called while logged out, and to act on it in OnLoginSucceeded. The tail of PostBestTime, which reads bestFastestLapTimeMS and calls PostLevelScore, moves into a private SendBestTime so that both routes share it. The leaderboard constant and the way the score is posted stay as they are.

I considered posting the best time on every successful login, which needs no state at all. I reject it because it would publish a time that no caller asked to publish, and it would send the same time again at each automatic login. I also considered a coroutine that waits for IsLoggedIn to turn true. That would work without the event, but it would have to be stopped on logout and guarded against being started twice, whereas a flag handles repeated requests for free: ten calls while logged out still lead to one post.

I store a flag and not the time itself. Take a player with a best time of 61500 ms who is logged out. Under the present lines PostBestTime returns, and a login a minute later sends nothing. Under the new lines the call sets the flag, and the login sends 61500. If the player improves to 60200 before logging in, the handler reads the settings at that point and sends 60200, which is the time friends ought to see. Storing the number would have sent a stale one.

A player without any time needs some thought. Today a bestFastestLapTimeMS of 0 posts nothing even when logged in, because of the greater-than-zero check. I want the logged-out case to match, so PostBestTime returns early for a value of 0 or below and holds nothing. Otherwise a screen could announce a waiting post that has no content. The check before PostLevelScore stays, since the value is read afresh at login and I do not want to rely on it still being positive.

Missing player settings still end the call at once, as they do today, and nothing is held. In the login handler the sending goes inside the existing null check on playerSettings, because SendBestTime reads from that object. If the settings happen to be missing when a login succeeds, the flag stays set, so the request is not thrown away. It then goes out at a later login, and a direct PostBestTime while logged in clears the flag, so the same request is not sent twice.

Logout has to clear the flag. The next login may be by another person on the same device, and somebody who has just logged out should not find an older request acted on later. I clear it before calling FacebookManager.Logout, so it is already gone whatever that call sets off. A request made after the logout is a new one and is held again. A login that fails does not run the success handler, so the request simply keeps waiting for the next attempt.

Screens get a read-only property, IsBestTimeWaiting, so that one with a login button can say that the time will be shared after login. PostBestTime keeps returning void and keeps its signature, so its callers need no change. The flag lives in memory only. Keeping it across restarts would mean a new saved setting, which is more than this needs. Callers that start a login and wait for IsLoggedIn see no difference unless a post was requested beforehand.

One thing has to be checked in the manager: whether it is ready to accept a score while it raises onFacebookLoginSuccess. It probably is, as the event announces a successful login. The handler calls SendBestTime directly and does not go back through PostBestTime, so it does not depend on IsLoggedIn being true by then, but PostLevelScore may have a condition of its own.

Tests should pin down the following. With a positive best time and no login, PostBestTime makes IsBestTimeWaiting true, and after a successful login it is false and exactly one score has been posted, with the best time as it stands at login. With a best time of 0 the property stays false. After PostBestTime followed by Logout and a new login, nothing is posted. And a call while logged in posts straight away and leaves nothing waiting.

@@ -4,13 +4,19 @@
 /// The Facebook service behind rcObjectMgr.facebookManager. FacebookManager is the
 /// rcFacebookManager on the same object, which does the work (login, friends, scores,
 /// challenges); this component adds the few calls the screens make without going through it,
-/// and hosts coroutines for the Facebook actions.
+/// and hosts coroutines for the Facebook actions. It also remembers a best time that was to be
+/// posted while the player was logged out, and posts it when the login succeeds.
 /// </summary>
 public class rcFacebookController : MonoBehaviour
 {
 	private const string c_BestTimeLeaderboard = "ZalneRenFastestLapFriends";
 
 	private rcFacebookManager m_FacebookManager;
+
+	/// <summary>
+	/// Set when the best time was to be posted while the player was logged out.
+	/// </summary>
+	private bool m_BestTimeWaiting;
 
 	public rcFacebookManager FacebookManager
 	{
@@ -28,6 +34,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player's best time is going to be posted at the next login, so that a screen
+	/// can say so next to its login button.
+	/// </summary>
+	public bool IsBestTimeWaiting
+	{
+		get
+		{
+			return m_BestTimeWaiting;
+		}
+	}
+
 	private void Awake()
 	{
 		FacebookManager.onFacebookLoginSuccess += OnLoginSucceeded;
@@ -35,13 +53,20 @@
 
 	/// <summary>
 	/// Remembers that the player is logged in, so the next start logs in again on its own
-	/// (rcGameController reads the flag).
+	/// (rcGameController reads the flag), and posts the best time if it has been waiting for
+	/// the login.
 	/// </summary>
 	private void OnLoginSucceeded()
 	{
 		if (rcObjectMgr.playerSettings != null)
 		{
 			rcObjectMgr.playerSettings.loggedIntoFacebook = true;
+
+			if (m_BestTimeWaiting)
+			{
+				m_BestTimeWaiting = false;
+				SendBestTime();
+			}
 		}
 	}
 
@@ -55,10 +80,12 @@
 
 	/// <summary>
 	/// Logs out and remembers that the player is no longer logged in, so the next start does
-	/// not log in again on its own.
+	/// not log in again on its own. A best time that is still waiting to be posted is dropped,
+	/// as the next login may be another player's.
 	/// </summary>
 	public void Logout()
 	{
+		m_BestTimeWaiting = false;
 		FacebookManager.Logout();
 		if (rcObjectMgr.playerSettings != null)
 		{
@@ -80,16 +107,33 @@
 	}
 
 	/// <summary>
-	/// Posts the player's best fastest-lap time to the friends' leaderboard, once the player is
-	/// logged in and has set a time.
+	/// Posts the player's best fastest-lap time to the friends' leaderboard, if the player has
+	/// set a time. While the player is logged out the post waits for the next login, which then
+	/// sends the best time of that moment.
 	/// </summary>
 	public void PostBestTime()
 	{
-		if (rcObjectMgr.playerSettings == null || !FacebookManager.IsLoggedIn)
+		if (rcObjectMgr.playerSettings == null || rcObjectMgr.playerSettings.bestFastestLapTimeMS <= 0)
 		{
 			return;
 		}
 
+		if (!FacebookManager.IsLoggedIn)
+		{
+			m_BestTimeWaiting = true;
+			return;
+		}
+
+		m_BestTimeWaiting = false;
+		SendBestTime();
+	}
+
+	/// <summary>
+	/// Sends the best time as it stands now. The caller makes sure that the player is logged in
+	/// and that there are player settings.
+	/// </summary>
+	private void SendBestTime()
+	{
 		long bestTimeMS = rcObjectMgr.playerSettings.bestFastestLapTimeMS;
 		if (bestTimeMS > 0)
 		{
